A link built from a base href and parameter names is marked as templated even when the combined address is rejected as a URI and the link ends up with the plain base href. Clients are then told to expand a template that is not there. The templated mark should appear only when the final href really holds a template expression. Hrefs themselves, and links built without parameters, should stay as they are.

The params constructor decides two things separately. Href comes from CreateLink, while Templated is set to true as soon as any parameter was passed. CreateLink does not always return a template, though: when new Uri rejects the base href plus the parameter segments, the exception is caught and logged, and the method returns _hRef unchanged. The constructor never takes notice of that, so the flag describes what the caller asked for instead of what the link contains.

The single-argument Uri constructor wants an absolute URI, so a relative base href is the easy way into this path. Take the base href "orders" with the parameter "id". The candidate "orders{?id}" throws, Href becomes "orders", and Templated is still true. With the new check Href is still "orders", but Templated stays unset, as it already does for a link built without parameters. With an absolute base href that Uri accepts, the result ends in "{?id}" and Templated is true both before and after.

I considered comparing Href with _hRef and treating equality as not templated. That goes wrong when the base href already carries an expression of its own. For "orders/{id}" with the parameter "mode", the fallback returns "orders/{id}", which is still a template, and today's true is correct there. So I look at the resulting href itself for an opening brace followed by a closing one. Letting the Uri constructor accept relative addresses would also hide the mismatch for "orders", but it would change the hrefs that get sent, and anything else Uri rejects would still carry the wrong flag. I leave the fallback and its Fatal log entry alone.

The parameter condition has to remain alongside the new check. Without it, a base href containing braces but given no parameters would start to be marked as templated, which is a different change and not wanted here. The helper also has to cope with a missing href: if the base href is null and the segments alone are rejected, CreateLink returns null, and a link with no href should not claim to be a template. A lone opening brace, or a closing brace that only comes before it, does not count as an expression. This is not a full template parser, and it does not need to be, since every segment CreateLink adds from a parameter has both braces.

Tests should pin down Href and Templated together: a relative base href with one parameter gives the plain href and an unset flag, an accepted absolute base href gives the appended segment and true, and a rejected base href with its own expression keeps true. One more case without parameters should confirm that the flag stays unset even when the base href has braces. Links are also held in lists by a DTO in the program, so a wrong flag probably reaches clients through nested links too; correcting it in the constructor covers those without any change for callers.

@@ -41,7 +41,9 @@
             Name = name;
             Href = CreateLink(parameters);
 
-            if (parameters != null && parameters.Any())
+            // CreateLink may fall back to the plain base href, so having parameters is not enough:
+            // the href that clients receive must hold a template expression as well.
+            if (parameters != null && parameters.Any() && HasTemplateExpression(Href))
             {
                 Templated = true;
             }
@@ -100,7 +102,25 @@
             {
                 WebApiHelper.Logger.Fatal(ex);
             }
+
+            // The parameters are lost here; the constructor inspects the returned href before it
+            // marks the link as templated.
             return _hRef;
+        }
+
+        /// <summary>
+        /// Tells whether the href holds at least one {...} expression. The base href may bring its
+        /// own, so this can be true even when no parameter segment was appended.
+        /// </summary>
+        private static bool HasTemplateExpression(string hRef)
+        {
+            if (hRef == null)
+            {
+                return false;
+            }
+
+            int start = hRef.IndexOf('{');
+            return start >= 0 && hRef.IndexOf('}', start) > start;
         }
 
         #endregion
